The input loop crashes or half-applies a line when an item is malformed. A typo such as "30, Horizontal=abc" or "10, mouse=400" throws out of the whole session. By then the buttons and axes are already changed, and a Retry earlier on the line has already fired. An unrecognised item like "Jump" is reported, but its line still runs with every button released.

Every line should be checked before anything on it takes effect. A line with any bad item, unknown ones included, should get a message on standard error and be skipped whole: no input change, no frames, no status line. The session should then go on reading.

Today Main reads a line, splits it on commas and checks only the first item, the frame count. After that it applies everything at once. It sets each of the four buttons from whether the line names it and zeroes Horizontal and Vertical. Then it walks the remaining items and acts on each one as it meets it. Retry calls RetryScene on the spot. A mouse item splits its value on a space and feeds each part to Number. Any other pair goes through Number into Input.SetAxis. Anything else prints "unknown item: " and the loop goes on to run the frames.

The weakness is that parsing and applying are the same step. Number is float.Parse, so a value it cannot read throws a FormatException that nothing catches, and the process ends. For "30, Horizontal=abc" the buttons are set and both axes zeroed, then Number("abc") throws, and every later line of input is lost. "10, mouse=400" splits into a single part, so xy[1] throws IndexOutOfRangeException. A bare "mouse" has no pair[1] at all. "5, Jump" survives, but it has already released every button and zeroed the axes before the complaint is printed, and its five frames run anyway. So a typo silently changes what the player does, and the status line it prints describes a run nobody asked for.

I want two phases. First every non-button item is read and, if good, turned into a queued action. Only when all of them pass does anything touch Input. A new Parse method takes one item and the action list. It returns null when the item is good, or the message to print when it is not. A TryNumber wrapper replaces Number. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which are the styles float.Parse(s, provider) uses, so every value that parses today parses the same way. Number has no caller left, so TryNumber takes its place.

I considered wrapping the old loop in a try/catch around the FormatException instead. That would stop the crash, but the line would still be half applied: buttons already changed, a Retry already fired, earlier axes already set. It would also still treat an unknown item as harmless. Checking first and applying second is the only way to make a rejected line leave no trace. The queued lambdas capture the parsed numbers, so nothing is parsed twice.

The order of effects on a good line must stay as it is. The buttons are set from the line, the axes reset to 0, and then the items act in the order written, Retry included, before any frame runs. The action list keeps that order. The button and axis code moves below the check unchanged, and the list runs right after it. The Retry lambda keeps the null-conditional on FindWithTag, so with no "GUI - Retry" object it still does nothing. An axis pair still calls Input.SetAxis with whatever name the item gives.

The mouse case needs care. I check pair[0] == "mouse" before the length check, as the old code did. That way a bare "mouse" or "mouse=1 2=3" gets the more useful "expected mouse=x y: " message rather than "unknown item: ". The value must split on one space into exactly two numbers. So "mouse=400  300", with two spaces, is now rejected with a message where it used to throw on the empty part. Any other item whose split on '=' does not give exactly two parts keeps the old "unknown item: " text. A pair whose value is not a number gets "expected a number: " with the item. The variables x and y are declared in the if condition and are definitely assigned once it is false, so the lambda can capture them.

Here are the behaviour changes a user will see. "30, Horizontal=abc" used to kill the program after zeroing the axes. Now it prints "expected a number: Horizontal=abc" on standard error, leaves the buttons and axes from the previous line in place, runs no frames, prints no status and reads the next line. "5, Jump" used to print "unknown item: Jump", run five frames with everything released and print a status. Now it prints the same message and nothing else happens. Only the first bad item on a line is reported, because the check stops there. A good line such as "30, Fire1, Horizontal=1" behaves exactly as before.

The remaining edits are small. System.Collections.Generic has to be imported for List<Action>. The header comment gains a sentence about skipped lines. The Retry and mouse comments move into Parse with the code they describe. The Retry comment's "acts at once" becomes "acts before the frames run", since it now waits for the check. The bad frame-count path is untouched and still prints its "expected: <frames>, item, item..." message.

A test should feed a rejected line between two good ones. A good line holds Fire1. Next comes "5, Fire2, Horizontal=x". A final "0" line follows. The test should check that the frame count in the last status equals the first line's frames, that only one status line came out before it, and that Fire1 was still held during the rejected line. It should also check that "0, mouse=400", "0, mouse", "0, Jump" and "0, Vertical=1e" each produce their message without ending the process. "0, Retry, Jump" must not restart the scene.

@@ -1,6 +1,8 @@
 // The start: builds the level, then for each line of standard input ("<frames>, item, item...")
 // holds those keys for that many frames and prints one status line of what the screen shows.
+// A line with an item it cannot read is reported on standard error and skipped, with nothing applied.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using TMPro;
@@ -31,25 +33,26 @@
                 Console.Error.WriteLine("expected: <frames>, item, item...");
                 continue;
             }
+            // Every item is checked before any takes effect: a line with a bad item is reported and
+            // skipped whole, so no button, axis, mouse or Retry changes, no frame runs and no status prints.
+            var actions = new List<Action>();
+            string error = null;
+            foreach (string item in items.Skip(1).Where(i => !buttons.Contains(i)))
+            {
+                error = Parse(item, actions);
+                if (error != null) break;
+            }
+            if (error != null)
+            {
+                Console.Error.WriteLine(error);
+                continue;
+            }
             foreach (string b in buttons) Input.SetButton(b, items.Contains(b));
             // Both axes return to 0 on every line unless an item sets them again.
             Input.SetAxis("Horizontal", 0);
             Input.SetAxis("Vertical", 0);
-            foreach (string item in items.Skip(1).Where(i => !buttons.Contains(i)))
-            {
-                string[] pair = item.Split('=');
-                // Retry acts at once, before the frames run; with no GUI - Retry object the item
-                // does nothing.
-                if (item == "Retry") GameObject.FindWithTag("GUI - Retry")?.GetComponent<MenuScript>().RetryScene();
-                else if (pair[0] == "mouse")
-                {
-                    // The form is mouse=x y, with one space, for example mouse=400 300.
-                    float[] xy = pair[1].Split(' ').Select(Number).ToArray();
-                    Input.mousePosition = new Vector3(xy[0], xy[1], 0);
-                }
-                else if (pair.Length == 2) Input.SetAxis(pair[0], Number(pair[1]));
-                else Console.Error.WriteLine("unknown item: " + item);
-            }
+            // Items take effect in the order given, after the buttons and the axis reset.
+            foreach (Action act in actions) act();
             // A count of 0 or less runs no frame and prints the status as it stands.
             for (int i = 0; i < frames; i++) Engine.Frame();
             Console.WriteLine(Status());
@@ -59,7 +62,36 @@
     /// <summary>
     /// Invariant culture, so 0.5 parses the same on any locale.
     /// </summary>
-    static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    static bool TryNumber(string s, out float value) =>
+        float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+
+    /// <summary>
+    /// Checks one item that is not a button and, if it is good, queues what it does.
+    /// Returns null for a good item, or the message to print for a bad one.
+    /// </summary>
+    static string Parse(string item, List<Action> actions)
+    {
+        // Retry acts before the frames run; with no GUI - Retry object the item does nothing.
+        if (item == "Retry")
+        {
+            actions.Add(() => GameObject.FindWithTag("GUI - Retry")?.GetComponent<MenuScript>().RetryScene());
+            return null;
+        }
+        string[] pair = item.Split('=');
+        if (pair[0] == "mouse")
+        {
+            // The form is mouse=x y, with one space, for example mouse=400 300.
+            string[] xy = pair.Length == 2 ? pair[1].Split(' ') : new string[0];
+            if (xy.Length != 2 || !TryNumber(xy[0], out float x) || !TryNumber(xy[1], out float y))
+                return "expected mouse=x y: " + item;
+            actions.Add(() => Input.mousePosition = new Vector3(x, y, 0));
+            return null;
+        }
+        if (pair.Length != 2) return "unknown item: " + item;
+        if (!TryNumber(pair[1], out float value)) return "expected a number: " + item;
+        actions.Add(() => Input.SetAxis(pair[0], value));
+        return null;
+    }
 
     static string Bar(string tag)
     {
